Writing meshes to the dataset gets slower as the output grows. For every incoming mesh we search all strings by name, and all triobjects when triangulation is enabled, then count the segments or trisolations already there. With many places sharing few grouping ids, that work is repeated endlessly. Please make the cost per mesh stop depending on how much has already been written under its id. Names, numbering, point order and visitor calls must stay as they are. It is fine to assume that, until the pass completes, nothing else adds, removes or replaces these objects or their segments and trisolations.

The cost sits in how each non-empty mesh finds its destination. The code runs FirstOrDefault over DataSet.Strings, comparing each name with the grouping id, and does the same over DataSet.Triobjects when IsTriangulationCreationEnabled is set. It then calls Count() on the string's Segments and on the triobject's Trisolations, only to learn which number comes next.

None of these answers is new after the first mesh for an id. Places that share an id go to the same string and triobject, and the count rises by one because this class has just created a segment or trisolation. So the code keeps asking the dataset for things it already knew one mesh earlier.

The lookup also has a smaller waste inside it. The predicate calls ToString on the id for every candidate, so a search past many strings formats the same number again each time. Take a dataset that holds strings "1" to "12" in that order and a mesh with id 12. The present lines read twelve names and format 12 twelve times before they find the match.

The count is potentially worse. If Segments is a sequence that has to be walked, a thousand meshes under one id visit 0 + 1 + ... + 999 segments, which is 499,500 steps, just to number them. Whether the wrapper walks or answers directly is something I still have to check, but the class should not depend on the answer. The same sum applies to Trisolations when triangulation is on.

My approach is to remember, per grouping id, the helper object together with the name it was found under and a running number of children. The first mesh for an id still searches the dataset, creates the object if it is missing and counts what it holds. Later meshes with that id cost a dictionary lookup and one name comparison. I keep separate maps for strings and triobjects because the two have different helper types and the triobject is only needed when triangulation is enabled.

I considered only hoisting the formatted name out of the predicate. That removes the repeated formatting but leaves the search and the count growing with the output. I also considered computing the segment index only when a segment visitor exists, since the index feeds nothing but the visited key. That does nothing for trisolations, whose number becomes their name, and nothing for runs that do supply a visitor. CreateBlockGeometry passes arguments for both visitors, so that path has to be fast too.

A remembered object must not be trusted blindly. Visitors receive the helper itself, and if one were to rename it, the present search would no longer match and would create a fresh object. I therefore compare the helper's current name with the name stored beside it on each use, and fall back to the full search when they differ. For example, if string "12" becomes "north" after its first segment, the next mesh with id 12 misses "12" today and creates another string. Under the new lines the comparison fails, the search runs, and the result is the same. The comparison also covers the case where CreateString gives the object some name other than the plain id.

What the comparison cannot detect is an object deleted from the dataset, or children added by somebody else, in the middle of a pass. For segments, extra ones do not matter much: the index only has to be new for its string, and a running number that rises on every creation is. For trisolations it does matter, because the number ends up in the name. I state on the trisolation visitor that it should not add or remove trisolations. Visitors probably only set attributes on what they are given, but the existing ones deserve a quick look.

The moment of counting needs care. Today the count is taken before CreateSegment, so a string with two segments gives segId 2, and the third segment is the one being created. I read the running number at the same point and raise it straight after the creation call returns. If CreateSegment throws, the number stays put. If a later CreatePoint throws, the segment already exists and has already been counted, as a fresh count would have it. Trisolations follow the same pattern with one added: an empty triobject gives "1", the next mesh gives "2".

The visited key for segments holds the index as text, formatted once for the check and once more when it is stored. Nothing else reads that set, as far as its private field shows, so I make the second part an int: the key ("12", "2") becomes ("12", 2). I leave the order as it is, with the visitor called first and the key stored afterwards from the string's name at that moment. Building the key once up front would look tidier, but in the rename case it would store the old name, and a replacement string's first segment could then be skipped.

The list of created points is the other per-mesh cost I can cut safely. It is filled from a Select, so it probably grows by repeated copying on large meshes. Giving it the mesh's point count as its capacity and filling it in a loop avoids that. Points are still created in mesh order, so index i still refers to mesh point i and the triangle corners resolve as before. I keep a List rather than an array so that a bad triangle index still raises the same exception type.

OnCompleted already resets the visited sets, and it is the natural place to forget the remembered objects too. Anything that happens to the dataset between passes is then picked up by a fresh search and a fresh count. If a second pass begins with string "12" holding three segments, its first index is 3, just as the present lines would give.

One cost remains on purpose: the first mesh for each distinct id still searches the existing names. When nearly every place has its own id, the gain is therefore smaller, mostly the formatting that no longer repeats for each candidate. Skipping the search would mean assuming that the dataset holds only what this class wrote, and since the dataset is exposed to callers I do not want to assume that for names.

Tests should pin the output and not the timing. Two meshes with id 12 should give one string "12" with two segments and one triobject "12" with trisolations "1" and "2", and each visitor should run twice. A mesh with id 7 in between should not disturb the numbering for 12. A further mesh after OnCompleted should become trisolation "3" in the same triobject. A visitor that renames its string would be a useful last case, if the wrapper allows renaming, because it exercises the fallback.

@@ -2,8 +2,9 @@
  * Writes each incoming block-subset mesh into a named geometry dataset as a segment of points and,
  * when enabled, as a trisolation of triangles. The grouping id of each place names both the string
  * and the triobject that receive it, so places sharing an id accumulate segments and trisolations
- * under the same objects. Optional visitors get each new segment and trisolation once per name
- * pair until OnCompleted clears the visited sets.
+ * under the same objects. Those objects and the number of segments or trisolations they hold are
+ * remembered per id between meshes. Optional visitors get each new segment and trisolation once
+ * per name pair. OnCompleted clears the visited sets and the remembered objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private readonly Action<IBlockSubsetInPeriod, StringHelper, SegmentHelper> segmentVisitor;
         /// <summary>
         /// Called with the place, triobject and trisolation before its triangles are created; may
-        /// be null.
+        /// be null. Trisolation names come from a running count, so the visitor should not add
+        /// trisolations to the triobject or remove any.
         /// </summary>
         private readonly Action<IBlockSubsetInPeriod, TriobjectHelper, TrisolationHelper> trisolationVisitor;
 
@@ -40,8 +42,15 @@
         /// Holds the (string name, segment index) keys already passed to the segment visitor; the
         /// trisolation set below holds (triobject name, trisolation name) keys.
         /// </summary>
-        private readonly HashSet<Tuple<string, string>> visitedSegments = new HashSet<Tuple<string, string>>();
+        private readonly HashSet<Tuple<string, int>> visitedSegments = new HashSet<Tuple<string, int>>();
         private readonly HashSet<Tuple<string, string>> visitedTrisolations = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// The string and triobject already found or created for each grouping id, so that only
+        /// the first mesh of an id has to search the dataset.
+        /// </summary>
+        private readonly Dictionary<int, OutputTarget<StringHelper>> stringTargets = new Dictionary<int, OutputTarget<StringHelper>>();
+        private readonly Dictionary<int, OutputTarget<TriobjectHelper>> triobjectTargets = new Dictionary<int, OutputTarget<TriobjectHelper>>();
 
         public BlockSubsetMeshToDataSet(BlockSubsetMeshToDataSetOptions options,
             Action<IBlockSubsetInPeriod, StringHelper, SegmentHelper> segmentVisitor = null,
@@ -74,46 +83,43 @@
         {
             visitedSegments.Clear();
             visitedTrisolations.Clear();
+            stringTargets.Clear();
+            triobjectTargets.Clear();
         }
 
         private void AddMeshToDataSet(int stringAndTriobjectId, IPlaceOfWorkAndMesh<IBlockSubsetInPeriod> value)
         {
             if (value.Mesh.Points.Count > 0)
             {
-                // Strings are matched by the id written with invariant formatting, so id 12 finds
-                // a string named "12".
-                var str = DataSet.Strings.FirstOrDefault(s => s.Name == stringAndTriobjectId.ToString(NumberFormatInfo.InvariantInfo));
-                if (str == null)
-                {
-                    str = DataSet.CreateString(stringAndTriobjectId);
-                }
+                var stringTarget = GetStringTarget(stringAndTriobjectId);
+                var str = stringTarget.Helper;
 
                 // Taken before CreateSegment, so it is the new segment's zero-based position: with
                 // two existing segments segId is 2.
-                int segId = str.Segments.Count();
+                int segId = stringTarget.ChildCount;
                 var seg = str.CreateSegment();
-
-                // The list forces creation of every point in mesh order, so movedMeshPoints[i]
-                // matches Mesh.Points[i] and the triangles' A, B, C indices can address it.
-                var movedMeshPoints = new List<PointHelper>(value.Mesh.Points.Select(meshPoint =>
-                                                                                         seg.CreatePoint(meshPoint.X,
-                                                                                                         meshPoint.Y,
-                                                                                                         meshPoint.Z)));
+                stringTarget.ChildCount++;
+
+                // Points are created in mesh order, so movedMeshPoints[i] matches Mesh.Points[i]
+                // and the triangles' A, B, C indices can address it.
+                var movedMeshPoints = new List<PointHelper>(value.Mesh.Points.Count);
+                foreach (var meshPoint in value.Mesh.Points)
+                {
+                    movedMeshPoints.Add(seg.CreatePoint(meshPoint.X, meshPoint.Y, meshPoint.Z));
+                }
 
                 VisitSegment(value.Place, str, seg, segId);
 
                 // Create the Triangulations if required
                 if (Options.IsTriangulationCreationEnabled)
                 {
-                    var obj = DataSet.Triobjects.FirstOrDefault(s => s.Name == stringAndTriobjectId.ToString(NumberFormatInfo.InvariantInfo));
-                    if (obj == null)
-                    {
-                        obj = DataSet.CreateTriobject(stringAndTriobjectId.ToString(NumberFormatInfo.InvariantInfo));
-                    }
+                    var triobjectTarget = GetTriobjectTarget(stringAndTriobjectId);
+                    var obj = triobjectTarget.Helper;
 
                     // Trisolation names count from 1: a triobject with no trisolations gets "1".
-                    int tri = obj.Trisolations.Count() + 1;
+                    int tri = triobjectTarget.ChildCount + 1;
                     var trisol = obj.CreateTrisolation(tri.ToString(NumberFormatInfo.InvariantInfo));
+                    triobjectTarget.ChildCount++;
 
                     VisitTrisolation(value.Place, obj, trisol);
 
@@ -128,12 +134,77 @@
             }
         }
 
+        /// <summary>
+        /// Strings are matched by the id written with invariant formatting, so id 12 finds a string
+        /// named "12". A remembered string that no longer has that name is searched for again.
+        /// </summary>
+        private OutputTarget<StringHelper> GetStringTarget(int id)
+        {
+            OutputTarget<StringHelper> target;
+            if (stringTargets.TryGetValue(id, out target) && target.Helper.Name == target.Name)
+            {
+                return target;
+            }
+
+            string name = id.ToString(NumberFormatInfo.InvariantInfo);
+            var str = DataSet.Strings.FirstOrDefault(s => s.Name == name);
+            if (str == null)
+            {
+                str = DataSet.CreateString(id);
+            }
+
+            target = new OutputTarget<StringHelper>(name, str, str.Segments.Count());
+            stringTargets[id] = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Matches triobjects by name in the same way as strings.
+        /// </summary>
+        private OutputTarget<TriobjectHelper> GetTriobjectTarget(int id)
+        {
+            OutputTarget<TriobjectHelper> target;
+            if (triobjectTargets.TryGetValue(id, out target) && target.Helper.Name == target.Name)
+            {
+                return target;
+            }
+
+            string name = id.ToString(NumberFormatInfo.InvariantInfo);
+            var obj = DataSet.Triobjects.FirstOrDefault(s => s.Name == name);
+            if (obj == null)
+            {
+                obj = DataSet.CreateTriobject(name);
+            }
+
+            target = new OutputTarget<TriobjectHelper>(name, obj, obj.Trisolations.Count());
+            triobjectTargets[id] = target;
+            return target;
+        }
+
+        /// <summary>
+        /// A dataset object, the name it was looked up by and the number of segments or
+        /// trisolations it holds.
+        /// </summary>
+        private sealed class OutputTarget<T>
+        {
+            public readonly string Name;
+            public readonly T Helper;
+            public int ChildCount;
+
+            public OutputTarget(string name, T helper, int childCount)
+            {
+                Name = name;
+                Helper = helper;
+                ChildCount = childCount;
+            }
+        }
+
         private void VisitSegment(IBlockSubsetInPeriod value, StringHelper str, SegmentHelper seg, int segId)
         {
-            if (segmentVisitor != null && !visitedSegments.Contains(Tuple.Create(str.Name, segId.ToString(CultureInfo.InvariantCulture))))
+            if (segmentVisitor != null && !visitedSegments.Contains(Tuple.Create(str.Name, segId)))
             {
                 segmentVisitor(value, str, seg);
-                visitedSegments.Add(Tuple.Create(str.Name, segId.ToString(CultureInfo.InvariantCulture)));
+                visitedSegments.Add(Tuple.Create(str.Name, segId));
             }
         }
 
